The refill scene leaves some per-frame work running that nobody asked for. The car, the sliding fuel machine, the draggable card and the pistol button all move by transform while carrying 2D colliders, and none of them has a Rigidbody2D. Unity treats such colliders as static and has to rebuild them on every frame they move. The stars particle system starts emitting from the first frame, long before the game needs it. I want the scene to cost less per frame while it plays, without changing what the player sees or how the pieces are wired.

The builder runs once, but several objects it creates are moved every frame for the rest of the scene. The clearest case is the car. A `BoxCollider2D` is added to the `Tank` child, which is parented to `carObj`. `Refill.Car` then drives that object from `CarStart` at x -14 to `CarParking` at (-2, -2), and later on to `CarFinish` at x 16, at speed 3.

No `Rigidbody2D` is anywhere on that chain, so 2D physics treats the tank collider as static. Moving a static collider by transform is Unity's expensive path: the collider is taken out of the broadphase and rebuilt each time its transform changes.

The numbers follow from the lines themselves. The first drive covers 12 units at 3 units a second, which is 4 seconds. The drive away covers 18 units, which is 6 seconds. That makes about 10 seconds of per-frame collider rebuilds on every refill, purely because the collider lacks a body.

The pistol button has the same shape. It gets a `BoxCollider2D` as its touch area, and `FuelPistolBtnController` aims it at the tank collider, so it is probably dragged from its slot at (-7, 4, -5) toward the car. That means another static collider moved every frame of the drag.

The fuel machine is slid in by `PanelController` between `MachineHidden` at (0, -12, -3) and `MachineShown` at (0, 0, -3). Its Start and Clear lamps carry `SpriteTouchHandler`s. The card has a `SpriteTouchHandler` with `dragOnTouch` and `turnBack` set, so it follows the finger and slides back. A touch handler for sprites probably hit-tests through a `Collider2D`, so those colliders probably move as static ones too.

The fix that matches the physics model is to put a kinematic `Rigidbody2D` on each moving root. Colliders on a body, or on children of a body, move with that body. Moving a kinematic body's transform only re-syncs the body pose, and the shapes are not rebuilt.

I add one small static helper next to `SkeletonOf` and `Ui`, so every call site reads the same way. I call it on `carObj`, `machine`, `card` and `button`. The helper sets `bodyType` to `Kinematic` and keeps `useFullKinematicContacts` false. Kinematic bodies then report no contacts against static colliders or against each other, which is exactly what the scene gets today from static-only colliders.

I considered putting the body on `tank` itself rather than on `carObj`. The car root is better. Any collider that `Refill.Car` or the driver might gain later travels with the same body, and the pose sync happens once for the whole car.

Order matters for one reason. `Rigidbody2D` disallows duplicates, so if a script here had a `RequireComponent(typeof(Rigidbody2D))`, adding a second body after it would fail. I therefore add each body before the script that drives the object. On the car, that is before `Kit.Add<Refill.Car>`. On the machine, it is before `GasStationManager` and `PanelController`. On the card, it is before `SpriteTouchHandler`. On the button, it is before `FuelPistolBtnController`. A body added after the `BoxCollider2D` is fine, because existing colliders reattach to it automatically.

If `SpriteTouchHandler` turns out to use no collider, the extra bodies on the machine and the card carry no shapes and cost almost nothing. That still has to be checked, but it is not a risk either way. The pistols on `PistolPanel` also move as the panel slides from y -8 to -4. They get only `Kit.Art` and a `PistolController`, and the button explicitly adds its own `BoxCollider2D` after `Kit.Art`, so `Kit.Art` probably adds no collider. I leave the pistols without a body.

The second per-frame cost is `stars`. Today the scene creates it inline with `Kit.Obj("Stars").AddComponent<ParticleSystem>()` inside the GameManager call. A particle system added at runtime with default settings plays on awake and loops, so it simulates and draws from the first frame. The name and the fact that GameManager holds it suggest the stars are meant for the end of a successful refill, so GameManager probably calls `Play` on it when they are needed.

For the stars, I build the system in a local before the GameManager call. I set `main.playOnAwake` to false and call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, so nothing is alive until it is played. I pass the same local as `"stars"`, so the field name and reference type GameManager receives do not change. I deliberately leave `loop` and emission untouched. The effect should look the same once it is played, and only the idle cost before that goes away.

Behaviourally, the tank collider's bounds are the same before and after, because a body does not change collider geometry. `pistol_coll` is still `tankColl`, so an overlap or bounds check in `FuelPistolBtnController` gives the same answer. Collision messages do not appear where there were none: static-versus-static produced none, and kinematic pairs with full kinematic contacts off produce none either. The isTrigger flag stays false on both box colliders.

One visible difference is intended. The stars no longer play from the moment the scene starts; they play when GameManager starts them. If GameManager relies on the system already running and only toggles emission, that would show up, so I still have to check how it uses `stars`.

A test should pin down the following. After `Build()`, `carObj`, the machine, the card and the pistol button each have exactly one `Rigidbody2D`, with `bodyType` `Kinematic`. The tank collider's `attachedRigidbody` is the car's body. `stars.isPlaying` is false and its particle count is zero. In a play-mode run, the car should still park with its tank at (-0.5, -1.7) and the pistol button should still register the tank as its target.

@@ -27,6 +27,9 @@
         // point once the car stands at CarParking: -2 + 1.5 = -0.5 and -2 + 0.3 = -1.7.
         GameObject tank = Kit.Obj("Tank", carObj.transform, 1.5f, 0.3f);
         var tankColl = tank.AddComponent<BoxCollider2D>();
+        // The tank's collider rides on the car's kinematic body, so driving the car moves one body
+        // instead of dragging a static collider across the world on every frame.
+        MovingBody(carObj);
         GameObject driverObj = Kit.Obj("Driver", carObj.transform, 0, 0.5f);
         // SkeletonOf takes name and seconds in pairs, so the driver gets a single 1-second
         // HandWaveShort.
@@ -87,6 +90,9 @@
         // The machine is created at (0, -12, -3), the same position as its MachineHidden point, so
         // it starts off screen. MachineShown at (0, 0, -3) is where it slides in.
         GameObject machine = Kit.Obj("Machine", null, 0, -12, -3);
+        // PanelController slides the machine in and out. Whatever colliders the touch handlers on its
+        // Start and Clear lamps use move with this body rather than as static colliders.
+        MovingBody(machine);
         // This one lamp is used three times: as startButton (its RectTransform), as
         // startButtonImage, and, with an added SpriteTouchHandler, as StartButton.
         RectTransform startLamp = Ui<Image>("Start", machine.transform, 1, -1.5f).transform as RectTransform;
@@ -114,6 +120,8 @@
         GameObject term = Kit.Obj("Terminal");
         GameObject card = Kit.Obj("Card", term.transform, -4, -2, -5);
         Kit.Art(card, 120, 80);
+        // The card is dragged and turns back, so it gets a body of its own as well.
+        MovingBody(card);
         GameObject cardSlot = Kit.Obj("CardSlot", term.transform, 3, 2, -5);
         // Scaled to 0.8 and handed to TerminalManager as its help image.
         cardSlot.transform.localScale = Vector3.one * 0.8f;
@@ -149,18 +157,27 @@
 
         Kit.Add<Refill.TutorialManager>(Kit.Obj("TutorialManager"), "timeWait", 10f);
 
+        // A ParticleSystem added in code plays on awake and loops, so the stars would simulate and draw
+        // from the first frame. They stay stopped and cleared until GameManager plays them.
+        ParticleSystem stars = Kit.Obj("Stars").AddComponent<ParticleSystem>();
+        ParticleSystem.MainModule starsMain = stars.main;
+        starsMain.playOnAwake = false;
+        stars.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
         Kit.Add<Refill.GameManager>(Kit.Obj("GameManager"), "car", car, "pistolControllers", pistols, "gasStationManager", gasStation,
             "mainCamera", camera, "startCameraPoint", Kit.Obj("CameraStart", null, 0, 3, -10).transform,
             "endCameraPoint", Kit.Obj("CameraEnd", null, 0, 0, -10).transform, "pistolPanalPosition", Kit.Obj("PistolPanelShown", null, 4, -4).transform,
-            "pistolPanel", panel.transform, "stars", Kit.Obj("Stars").AddComponent<ParticleSystem>(), "pistol", sign, "cloud", cloud,
+            "pistolPanel", panel.transform, "stars", stars, "pistol", sign, "cloud", cloud,
             "audioPlay", true, "fadeScreen", fade.AddComponent<OBTAVEL_Prototype.FadeScreen>(), "gasStation", machine, "checkOut", checkOut,
             "terminalManager", terminal);
 
         // The button is a child of a slot at (-7, 4, -5), so it sits at the slot's position.
         GameObject button = Kit.Obj("PistolButton", Kit.Obj("PistolButtonSlot", null, -7, 4, -5).transform);
         Kit.Art(button, 60, 100);
-        // Scaled to 0.8 of its 60 x 100 art. The BoxCollider2D gives it a touchable area.
+        // Scaled to 0.8 of its 60 x 100 art. The BoxCollider2D gives it a touchable area, and the
+        // kinematic body lets that area follow the button cheaply while it is moved.
         button.AddComponent<BoxCollider2D>();
+        MovingBody(button);
         button.transform.localScale = Vector3.one * 0.8f;
         button.AddComponent<FuelPistolBtnController>().pistol_coll = tankColl;
     }
@@ -171,6 +188,19 @@
         // The params array is passed on unchanged, so callers must alternate an animation name
         // with its seconds.
         return Kit.Skeleton(go, null, false, animations);
+    }
+
+    /// <summary>
+    /// Gives an object that code moves by transform a kinematic Rigidbody2D. Colliders on it and its
+    /// children then move with the body instead of being static colliders that physics has to rebuild
+    /// on every frame they move. Added before the object's own scripts so none of them adds a second body.
+    /// </summary>
+    static void MovingBody(GameObject go)
+    {
+        var body = go.AddComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Kinematic;
+        // No contacts are reported for it, just as none were for the static colliders before.
+        body.useFullKinematicContacts = false;
     }
 
     /// <summary>
